AudioControl gives callers no way to follow which audio input is in use. A rejected switch is only traced, yet the control still reports the rejected source as current. After going back to the default input it keeps reporting the old choice, and choosing that source again does nothing.

We want callers to be notified when the current source changes, with the previous and new source. A refused switch should leave the current source alone and notify nobody. Returning to the default should leave no current source, and notify if one was set. Disposing the control should let go of its subscribers.

The control keeps its idea of the current source in one cached number, `_currentAudioSourceIndex`, which starts at -1. The `CurrentAudioSource` setter moves that number inside the comparison itself, so the new index is stored before `NativeCyriRelKernel.SetAudioInput` is even called. If the native call returns a negative result, the only consequence is a trace message. Nothing puts the index back, and nothing tells the caller.

That makes the cached index a poor basis for a notification. If I simply raise an event at the end of the present setter, it announces switches that the driver has refused. So the feature has two halves: the index has to mean "the driver accepted this", and then a change of the index is worth announcing.

`SetDefaultAudioSource` has the opposite gap. It calls `SetDefaultAudioInput` and leaves the index untouched. The control therefore goes on reporting the source picked earlier, although the device has been told to use its default. A listener would miss this change altogether, and a user interface built on the property would show the wrong input.

An example shows how the two interact. Say there are two sources, with Line at index 0 and Microphone at index 1, and the index is -1. Choosing Microphone today compares -1 with 1, stores 1 and calls the driver. `SetDefaultAudioSource` then leaves 1 in place. Choosing Microphone again compares 1 with 1, so the driver is not called and the device stays on its default input. Under the new code the default call takes the index back to -1, the second choice compares 1 with -1, and `SetAudioInput` runs as the caller expects.

The refused case is similar. With Line current at index 0, the caller picks Microphone and the driver returns -5. Today the index is already 1 by then, so the property moves to Microphone, and a retry is skipped because 1 equals 1. With the new setter the index is still 0 after the failure, no event goes out, the same "Can't set audio source" message is traced, and a retry reaches the driver again.

I consider restoring the old index after a failure, which would be the smallest correction to the present setter. I prefer to compute `newIndex` first and store it only after success, because then there is never a moment when the field holds a value the driver has not agreed to. The assignment buried in the comparison also disappears, and it is the part of this setter that is easiest to misread.

The native call moves into `SwitchAudioInput`, which returns whether the driver took the input. The string is still freed directly after the call, before the result is looked at, so both outcomes release it. Throwing on failure would also tell the caller, but this setter only traces today, and an exception from a property assignment would break code that tolerates a refusal now. The absence of the event, together with the unchanged property, is enough to see that nothing happened.

Both routes to a new index go through `UpdateCurrentAudioSource`. It returns at once if the index is the same, stores the new one, and only then looks at the subscribers. The order matters, because a handler that reads `CurrentAudioSource` has to get the new source and not the old one. It also means that an exception from a handler reaches the caller with the state already correct. The sources themselves are looked up only when somebody is subscribed, so a control without listeners does no extra lookups on a switch.

The event carries both sources, in a small `CurrentAudioSourceChangedEventArgs` class. A plain `EventHandler` would let a listener read the new source from the property, but the previous one would be lost by then. A listener that wants to store settings per input, or undo a choice, needs the previous source, and only the control knows it at that moment.

Null needs a clear meaning. Assigning null today clears the index without calling the driver, and I keep that: the condition lets a null value through without `SwitchAudioInput`. A source that is not among the listed ones gives -1, as the existing comment says. If a listed source was current, the driver is still asked for the unlisted one by name, and on success the event reports the old source and null. If the index is already -1, such a value is skipped, exactly as it is now.

After `SetDefaultAudioSource` the property returns null rather than the actual default input. I would like to report the real one, but nothing in this method tells me which input the driver picks, and guessing index 0 would be worse than admitting that no source is chosen. The present code ignores any outcome of the native default call, and I do the same, so the reset assumes that the call took effect. If the index is already -1, no event is raised.

Callers stay compatible in signature. A device class in another part of the program calls `SetDefaultAudioSource` and later disposes the control, and both calls still compile and still reach the same native functions. What differs is the value read from `CurrentAudioSource` after a default or refused switch. Any code that relies on the stale value there still has to be checked, though I think such reliance is unlikely.

An event also brings a lifetime question. A listener such as a settings panel can outlive the control, or the other way round, and the delegate list would hold subscribers for as long as somebody holds the disposed control. Setting `CurrentAudioSourceChanged` to null in the disposing branch, right after `DisposeUnmanaged`, ends that. It raises nothing, since disposal is not a change of source.

Tests should pin down the sequence of events more than the single calls. An accepted switch from index 0 to 1 raises one event with the right pair, and the property already shows the new source inside the handler. A refused switch raises none and keeps the property as it was. Choosing a source, going to the default and choosing the same source again raises three events and calls the driver each time. Choosing the source that is already current raises nothing. These need either a capture device or a substitute for the native layer, and the refused case probably needs the substitute.

@@ -6,6 +6,42 @@
 
 namespace CyriRel
 {
+  /// <summary>
+  /// Describes a change of the current audio source.
+  /// </summary>
+  public class CurrentAudioSourceChangedEventArgs : EventArgs
+  {
+    private readonly AudioSourceInfo _previousSource;
+    private readonly AudioSourceInfo _currentSource;
+
+    /// <summary>
+    /// Creates the event data.
+    /// </summary>
+    /// <param name="previousSource">Source that was current before, or null.</param>
+    /// <param name="currentSource">Source that is current now, or null.</param>
+    public CurrentAudioSourceChangedEventArgs(AudioSourceInfo previousSource, AudioSourceInfo currentSource)
+    {
+      _previousSource = previousSource;
+      _currentSource = currentSource;
+    }
+
+    /// <summary>
+    /// Gets the source that was current before the change, null if there was none.
+    /// </summary>
+    public AudioSourceInfo PreviousSource
+    {
+      get { return _previousSource; }
+    }
+
+    /// <summary>
+    /// Gets the source that is current after the change, null if there is none.
+    /// </summary>
+    public AudioSourceInfo CurrentSource
+    {
+      get { return _currentSource; }
+    }
+  }
+
 /// <summary>
 /// Represents audio source on capture device.
 /// </summary>
@@ -16,6 +52,8 @@
     private const uint TraceLevelEvent = 2;
 
     private unsafe AudioControlWrp* _audioControl;
+    // Index of the last source accepted by the driver; -1 while no listed source is chosen, which
+    // includes the time after a return to the default input.
     private Int32 _currentAudioSourceIndex = -1;
     private AudioParameter _volumeValue, _balance;
     private AudioParameter _levelLeft, _levelRight;
@@ -49,6 +87,8 @@
       if (disposing)
       {
         DisposeUnmanaged();
+        // A disposed control reports no more changes, so it must not keep its subscribers alive.
+        CurrentAudioSourceChanged = null;
       }
     }
 
@@ -63,7 +103,15 @@
     #endregion Dispose methods
 
     /// <summary>
-    /// Get or set current audio source.
+    /// Raised after the current audio source has changed, either through
+    /// <see cref="CurrentAudioSource"/> or through <see cref="SetDefaultAudioSource"/>.
+    /// It is not raised when the driver refuses the new source.
+    /// </summary>
+    public event EventHandler<CurrentAudioSourceChangedEventArgs> CurrentAudioSourceChanged;
+
+    /// <summary>
+    /// Get or set current audio source. Null means that no listed source is chosen, for example
+    /// because the default input is in use. A source refused by the driver does not become current.
     /// </summary>
     public unsafe AudioSourceInfo CurrentAudioSource
     {
@@ -73,20 +121,13 @@
       }
       set
       {
-        // The assignment inside the comparison stores the new index before the native call, so the
-        // cached index changes even if SetAudioInput then fails. A value not found among the
-        // sources gives -1, and the getter then returns null.
-        if (_currentAudioSourceIndex != (_currentAudioSourceIndex = GetIndexOfAudioSource(value)) && value != null)
-        {
-            // The name is passed as a BSTR; it must be freed right after the call on every path,
-            // which is why FreeBSTR follows directly.
-            char* pName = Util.ToBSTR(value.Name);
-
-            int result = NativeCyriRelKernel.SetAudioInput(_audioControl, pName);
-
-            System.Runtime.InteropServices.Marshal.FreeBSTR((IntPtr)(pName));
-            if (result < 0)
-             TraceError("Can't set audio source " + value.Name + ".\n");
+        // The cached index only moves once the driver has accepted the input, so a refused switch
+        // leaves the current source as it was. A null value clears the choice without a native
+        // call. A value not found among the sources gives -1, and the getter then returns null.
+        Int32 newIndex = GetIndexOfAudioSource(value);
+        if (newIndex != _currentAudioSourceIndex && (value == null || SwitchAudioInput(value.Name)))
+        {
+            UpdateCurrentAudioSource(newIndex);
         }
         GC.KeepAlive(this);
       }
@@ -110,11 +151,14 @@
     }
 
     /// <summary>
-    /// Set default.
+    /// Set default. Afterwards <see cref="CurrentAudioSource"/> is null until a source is chosen.
     /// </summary>
     public unsafe void SetDefaultAudioSource()
     {
       NativeCyriRelKernel.SetDefaultAudioInput(_audioControl);
+      // The earlier choice no longer applies. Forgetting it also lets the same source be chosen
+      // again, which the setter would otherwise skip as unchanged.
+      UpdateCurrentAudioSource(-1);
       GC.KeepAlive(this);
     }
 
@@ -224,6 +268,52 @@
       return -1;
     }
 
+    /// <summary>
+    /// Asks the driver to use the audio input with the given name.
+    /// </summary>
+    /// <param name="name">Name of the audio source.</param>
+    /// <returns>True if the driver accepted the input; a refusal is traced.</returns>
+    private unsafe bool SwitchAudioInput(string name)
+    {
+      // The name is passed as a BSTR; it must be freed right after the call, whatever the result,
+      // which is why FreeBSTR follows directly.
+      char* pName = Util.ToBSTR(name);
+
+      int result = NativeCyriRelKernel.SetAudioInput(_audioControl, pName);
+
+      System.Runtime.InteropServices.Marshal.FreeBSTR((IntPtr)(pName));
+      GC.KeepAlive(this);
+      if (result < 0)
+      {
+        TraceError("Can't set audio source " + name + ".\n");
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Stores the index of the current audio source and reports the change to subscribers.
+    /// </summary>
+    /// <param name="newIndex">Index of the new source, -1 for none.</param>
+    private void UpdateCurrentAudioSource(Int32 newIndex)
+    {
+      Int32 previousIndex = _currentAudioSourceIndex;
+      if (newIndex == previousIndex)
+      {
+        return;
+      }
+      // Stored before the event is raised, so handlers already read the new source.
+      _currentAudioSourceIndex = newIndex;
+
+      EventHandler<CurrentAudioSourceChangedEventArgs> handler = CurrentAudioSourceChanged;
+      if (handler != null)
+      {
+        AudioSourceInfo previous = previousIndex >= 0 ? GetAudioSource(previousIndex) : null;
+        AudioSourceInfo current = newIndex >= 0 ? GetAudioSource(newIndex) : null;
+        handler(this, new CurrentAudioSourceChangedEventArgs(previous, current));
+      }
+    }
+
     #region Tracing
     /// <summary>
     /// Performs tracing.
